The delay tests can only build one buffer, frames 1 to 4 of a six-frame stream, and every case reads it back through single-frame exports. Three behaviours that matter in practice go unchecked. A kept range that starts later in the stream should report its own bounds. A multi-frame export should keep the frames, their order and the total duration. Several exports from one delay should each be listed, in the order they were started. The shared setup should let a test choose which frames are kept, and the suite should cover these three cases.

The tests share one setup helper, BufferedDelay. It publishes six frames and turns DelayEnable on only for frames 1 to 4, so that exact range is built into the helper. Its doc comment says so, and so does the loop condition `n >= 1 && n <= 4` together with `TestFrames.Publish(6)`. Every test therefore sees a buffer whose earliest kept frame is the second frame of the stream, and whose lower bound equals one frame interval, 0.04.

That leaves a blind spot. If the delay took its minimum from the second frame it ever processed, instead of from the first frame it kept, the current assertion `{ 0.04, 0.16 }` could still pass. The difference between "first kept" and "first seen" is a single frame in the current setup. A buffer that starts several frames in would separate the two clearly.

The export checks are thin as well. Both existing exports cover exactly one frame. The first runs from 0.07 for 0.05 s, and the second from about 0.12 for 0.04 s. Nothing shows that a longer span writes several frames in order, that the exported duration adds up, or that the file's own numbering starts from zero at the first exported frame. The export list is only probed with a single entry, so `DelayExportGetCount` returning 1 says nothing about whether later exports are appended or replace the earlier one.

I want the option in the helper, not a second copy of the setup loop. I give BufferedDelay two optional parameters, `first` and `last`, defaulting to 1 and 4. The stream length becomes `last + 2`, and the loop runs up to that. Enabling is `n >= first && n <= last`. With the defaults this is exactly today's behaviour: `Publish(6)`, six iterations, frames 1 to 4 kept, frames 0 and 5 passed through unkept. The existing callers, which pass only the storage path, get the same buffer. The doc comment and the loop comment now describe the range generally, because "frames 0 and 5" is only true of the default. The comment keeps the statement that the default buffer spans 0.04 to 0.16.

I considered passing a predicate so a test could punch holes in the kept range. But the tests contain no expectation of how the delay treats a gap, whether the buffer restarts or bridges it, and I would only be guessing at behaviour. A contiguous range with a movable start and end pins down something the existing assertions already imply. Frame n sits at n × 0.04, and the buffer spans from the first to the last kept frame.

The first new case exports a three-frame span from the default buffer, starting at 0.04 with a length of 0.12. The existing test already states that the end of a span is exclusive and that comparisons are widened by Frame.SecondsAllowance. The span should therefore take frames 1, 2 and 3 and stop before frame 4 at 0.16. This mirrors the existing case where about 0.12 plus 0.04 takes frame 3 and stops before 0.16. The operation should report eMS_Finished with the export path, as the single-frame export does.

Playing the file back through a fresh MDelay used as IMFReader, I expect a duration of 0.12. The existing one-frame export reports 0.04, so three frames should report three intervals, and I compare to six places as that test does. Numbers 0, 1 and 2 from SourceFrameGetByNumber should be frames 1, 2 and 3, and number 3 should throw ArgumentOutOfRangeException, like number 4 on the four-frame storage file. The loop passes an int to SourceFrameGetByNumber, as the existing calls pass integer literals.

The second case starts two exports from the same delay. The first is early.mdb at 0.04 for 0.04, which holds frame 1. The second is late.mdb at 0.12 for 0.04, which holds frame 3 and stops before 0.16. I keep both spans well inside the buffer on purpose. Whether a span whose end runs past the last kept frame is refused is not something the present tests establish. Only a start outside the buffer is shown to fail, so I avoid that edge here. Afterwards DelayExportGetCount should give 2. DelayExportGetByIndex(0) and (1) should report early.mdb and late.mdb in that order, each with eMS_Finished. Reading each file back should give frame 1 and frame 3 respectively. That confirms the list entries correspond to the right contents, not just the right names.

The third case uses the new option directly: `BufferedDelay(storage, 3, 5)`. That publishes seven frames and keeps frames 3, 4 and 5. Frames 0 to 2 and frame 6 pass through unkept. Under the old helper this buffer could not be built at all. With the new one, DelayAvailable should give a minimum of 0.12 and a maximum of 0.2.

I compare those two bounds with a precision of six places rather than exact array equality. Three times 0.04 sits almost exactly halfway between two neighbouring doubles, so a product and a literal may differ in the last bit depending on how the times are derived. The start's year is checked against the current year, as in the first test.

Lookups in this buffer exercise the same rules at new positions. A forward lookup at 0.18 should return frame 4 at 0.16, the last kept frame at or before it. A reverse lookup at 0.18 should return frame 5 at 0.2, the first at or after it. A lookup at 0.08 matches a frame of the stream, frame 2, but that frame passed while enabling was off. It must therefore be refused with ArgumentOutOfRangeException, like 0.02 in the default buffer. This is the assertion that tells "first kept" from "first seen" apart.

Opening the storage file as a reader, number 0 should be frame 3 and number 2 frame 5, with number 3 past the end. This matches the existing claim that kept frames are appended in order and numbered from 0.

Nothing in the existing tests changes meaning. The helper's defaults reproduce the current six-frame stream and keep range, and the default buffer's comment stays true. The new cases only add assertions. They use only the interfaces already exercised in this class: IMFDelay, IMFReader, IMFAsyncOperation, eMState, M_DATETIME and the TestFrames helpers. No import is needed.

@@ -18,21 +18,22 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Returns a delay holding frames 1 to 4. The assertions expect frame n at n × 0.04 s, so
-        /// the buffer spans 0.04 to 0.16.
+        /// Returns a delay holding frames <paramref name="first"/> to <paramref name="last"/>, by
+        /// default 1 to 4. The assertions expect frame n at n × 0.04 s, so the default buffer spans
+        /// 0.04 to 0.16.
         /// </summary>
-        MDelay BufferedDelay(string storage)
+        MDelay BufferedDelay(string storage, int first = 1, int last = 4)
         {
             MFSinkReader reader = new MFSinkReader();
-            reader.ReaderOpen(TestFrames.Publish(6), "");
+            reader.ReaderOpen(TestFrames.Publish(last + 2), "");
             MDelay delay = new MDelay();
             var buffer = (IMFDelay)delay;
             buffer.DelayInit(storage);
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < last + 2; n++)
             {
-                // Enabling is set before each frame, so frames 0 and 5 pass without being kept.
-                // ProcessFrame hands every frame out unchanged either way.
-                buffer.DelayEnable(n >= 1 && n <= 4 ? 1 : 0);
+                // Enabling is set before each frame, so the frames before first and the one after
+                // last pass without being kept. ProcessFrame hands every frame out unchanged either way.
+                buffer.DelayEnable(n >= first && n <= last ? 1 : 0);
                 reader.SourceFrameGet(0, out IMFFrame frame, "");
                 delay.ProcessFrame(frame, out IMFFrame passed, out int rest, "");
                 TestFrames.AssertFrame(n, passed);
@@ -85,6 +86,30 @@
         }
 
         [Fact]
+        public void AnExportedSpanOfSeveralFramesPlaysBackInOrder()
+        {
+            string export = Path.Combine(folder, "export.mdb");
+            var buffer = (IMFDelay)BufferedDelay(Path.Combine(folder, "delay.mdb"));
+            // The span runs from 0.04 to an exclusive end at 0.16, so frames 1, 2 and 3 are
+            // written and frame 4 is left out.
+            buffer.DelayExportBufferByTime(export, "", 0.04, 0.12, out IMFAsyncOperation operation);
+            operation.StateGet(out eMState state, out string file);
+            Assert.Equal(eMState.eMS_Finished, state);
+            Assert.Equal(export, file);
+
+            var player = (IMFReader)new MDelay();
+            player.ReaderOpen(export, "");
+            player.ReaderDurationGet(out double duration);
+            Assert.Equal(0.12, duration, 6);
+            for (int n = 0; n < 3; n++)
+            {
+                player.SourceFrameGetByNumber(n, 0, out IMFFrame frame, "");
+                TestFrames.AssertFrame(n + 1, frame);
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => player.SourceFrameGetByNumber(3, 0, out IMFFrame none, ""));
+        }
+
+        [Fact]
         public void ATimeSummedToAKeptFramesTimeFindsThatFrame()
         {
             string export = Path.Combine(folder, "export.mdb");
@@ -108,6 +133,34 @@
         }
 
         [Fact]
+        public void EveryExportIsListedInTheOrderItWasStarted()
+        {
+            string early = Path.Combine(folder, "early.mdb"), late = Path.Combine(folder, "late.mdb");
+            var buffer = (IMFDelay)BufferedDelay(Path.Combine(folder, "delay.mdb"));
+            // The first span holds frame 1 only, the second frame 3 only.
+            buffer.DelayExportBufferByTime(early, "", 0.04, 0.04, out IMFAsyncOperation first);
+            buffer.DelayExportBufferByTime(late, "", 0.12, 0.04, out IMFAsyncOperation second);
+            buffer.DelayExportGetCount(out int count);
+            Assert.Equal(2, count);
+            buffer.DelayExportGetByIndex(0, out IMFAsyncOperation listed);
+            listed.StateGet(out eMState state, out string file);
+            Assert.Equal(eMState.eMS_Finished, state);
+            Assert.Equal(early, file);
+            buffer.DelayExportGetByIndex(1, out listed);
+            listed.StateGet(out state, out file);
+            Assert.Equal(eMState.eMS_Finished, state);
+            Assert.Equal(late, file);
+
+            var player = (IMFReader)new MDelay();
+            player.ReaderOpen(early, "");
+            player.SourceFrameGet(0, out IMFFrame fromEarly, "");
+            TestFrames.AssertFrame(1, fromEarly);
+            player.ReaderOpen(late, "");
+            player.SourceFrameGet(0, out IMFFrame fromLate, "");
+            TestFrames.AssertFrame(3, fromLate);
+        }
+
+        [Fact]
         public void ATimeOutsideTheBufferFails()
         {
             var buffer = (IMFDelay)BufferedDelay(Path.Combine(folder, "delay.mdb"));
@@ -119,6 +172,33 @@
         }
 
         [Fact]
+        public void AKeptRangeStartingLaterInTheStreamReportsItsOwnBounds()
+        {
+            string storage = Path.Combine(folder, "delay.mdb");
+            var buffer = (IMFDelay)BufferedDelay(storage, 3, 5);
+            // Frames 0 to 2 and 6 pass unkept, so the buffer spans 0.12 to 0.2.
+            buffer.DelayAvailable(out M_DATETIME start, out double min, out double max);
+            Assert.Equal(0.12, min, 6);
+            Assert.Equal(0.2, max, 6);
+            Assert.Equal(DateTime.Now.Year, start.nYear);
+            // Frame 2 at 0.08 went through the delay but was never kept.
+            Assert.Throws<ArgumentOutOfRangeException>(() => buffer.DelayFrameGetByTime(0.08, 0, out object unkept, ""));
+            buffer.DelayFrameGetByTime(0.18, 0, out object before, "");
+            buffer.DelayFrameGetByTime(0.18, 1, out object after, "");
+            TestFrames.AssertFrame(4, (IMFFrame)before);
+            TestFrames.AssertFrame(5, (IMFFrame)after);
+
+            // The storage file numbers the kept frames from 0, so number 0 is frame 3.
+            var player = (IMFReader)new MDelay();
+            player.ReaderOpen(storage, "");
+            player.SourceFrameGetByNumber(0, 0, out IMFFrame first, "");
+            player.SourceFrameGetByNumber(2, 0, out IMFFrame last, "");
+            TestFrames.AssertFrame(3, first);
+            TestFrames.AssertFrame(5, last);
+            Assert.Throws<ArgumentOutOfRangeException>(() => player.SourceFrameGetByNumber(3, 0, out IMFFrame none, ""));
+        }
+
+        [Fact]
         public void ReadingAFileThatIsNotThereFails()
         {
             var player = (IMFReader)new MDelay();
